After Parse, a caller cannot tell which of the six notification settings the received object supplied and which still hold an earlier or starting value. A port of 0 or an old host address looks the same either way, so leftovers can be shown or sent back as if the device had confirmed them. Callers should be able to ask, for the most recent Parse, which settings came with a value and which did not, and check particular settings together. An element that arrives without its value counts as not supplied. Merging, conversions and exceptions must stay as they are.

Parse is a merge. Each part of the source has its own null check, and a part that is missing leaves the matching field alone. That is a sensible rule for partial answers, but it throws information away: once the method returns, the object holds six plain values and nothing says where each came from. The only place that knows is Parse itself, at the moment it passes or fails each check.

A concrete case shows the cost. Say the object already holds HostNotificationPortno 8080 and a host address, and a source arrives that has NotificationSetting but a null Addressinformation. Today the switch is updated and the port remains 8080. A caller reading 8080 has no means of knowing that this answer never mentioned a port. With the change the port is still 8080, but ReportedSettings is EnableNotificationSetting alone, and UnreportedSettings holds the other five.

The second case is a fresh object. The port field starts at 0, so a source whose Portnumber is "0" and a source whose Portnumber is null both end with 0 today. Afterwards the first has HostNotificationPortno in the reported set and the second does not. The value is the same and the meaning is different, which is exactly the distinction that is missing.

Such partial sources are likely to be normal. The header says that the sending direction builds the address block only when the enable switch converts to "2", so an object for a disabled notification carries the switch and nothing else. If a device answers in the same shape, which is probable though I have not confirmed it, then every disabled answer leaves five settings untouched.

One alternative is to make the properties nullable, so that null means not supplied. I reject it because HostNotificationPortno is an int and the switches are bool, and changing those types would break code that reads them. It would also lose the merge, since a kept value and a missing value could no longer sit side by side. Clearing unsupplied fields to their defaults has the same fault: it would discard settings that Parse deliberately keeps today.

So I keep the values as they are and record their origin beside them. There are six settings, each either supplied or not, which suits a flags enum. Six separate booleans would need six more properties, and a caller wanting host address and port together would have to combine them by hand. I nest the enum in the class because it describes only this class's settings, and its members take the names of the existing properties, so no second vocabulary appears. None and All complete it.

The record has to belong to one call. If it piled up over several calls, a port supplied by the first source would still look supplied after a second source that omits it, and the question would be answered wrongly again. I therefore set it to None before the source is examined. That reset stands outside the null check on the source, so a null source, which updates no value, also leaves an empty record and not the previous one.

Two places need more care than marking a setting whenever its block is entered. The SSL branch is entered when the SslSetting element exists, and it then converts Enable even if Enable is null. The URI branch copies NotificationAddress as it stands, null included. In both, the element can be present without a value. I leave the assignments as they are, because changing them would alter what Parse yields, and mark the setting only when the inner value is not null.

This means an unreported setting is not always an untouched one. With a URI element whose address is null, NotificationURIAddress becomes null today and still does; the record simply says that no address came. The comments on the new members therefore speak of settings the source had no value for, and do not promise that the earlier value was kept. Wording it as "unchanged" would be false for this case.

Each mark follows its assignment. That matters for the port, where int.Parse throws for text that is not a number. With NotificationSetting "2" and Portnumber "80a0", the switch is already stored when the FormatException leaves the method, both now and afterwards. Because the mark comes second, a caller that catches the exception finds EnableNotificationSetting in the record and not the port, nor anything examined after it. The record then describes accurately how far the merge got, without changing the exception.

For callers I expose the recorded set, its complement and a check for one or more settings. The complement is worth having because the likely use is to grey out or warn about values that did not come from the device, and computing it outside would need the full mask each time. The check demands every setting passed to it, so asking for address and port together is true only when both came. Passing None is true by the same rule, since nothing is asked for. I compare with a plain mask, which needs nothing from newer framework versions.

Assigning a property by hand does not touch the record. It answers what the last source contained, and a later local assignment does not change that. Tying the setters to it would turn it into change tracking, a different feature with its own questions about what counts as changed. I state this in the property's comment, because someone could reasonably expect the opposite. The header comment also needs a sentence, as it sums up what Parse does.

Tests should pin a full source giving All and an empty complement, a source with only the switch, and a port of "0" against a null one. They should cover an SslSetting with a null Enable and a URI with a null address, both unreported. A second Parse with fewer parts must drop what the first reported, and a null source must leave None. The malformed port case should assert both the exception and the record. Finally, the six values should be checked in each case, since they must come out as they do today.

@@ -4,7 +4,8 @@
  * ToNotifyExexcutionStatus builds the address block only when the enable switch converts to "2",
  * and Parse merges a received object field by field, keeping the current value wherever the source
  * field is null. Both methods work on the same six fields, so a value read by Parse is what a
- * later conversion sends back.
+ * later conversion sends back. Parse also records which of the six the received object had a
+ * value for, so that a value taken from it can be told from one it did not supply.
  */
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SslSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqExecuteConnectNS;
@@ -13,6 +14,31 @@
 {
     public class NotifyExecutionStatusInfo
     {
+        /// <summary>
+        /// Names the six settings after their properties, so that a set of them fits in one value.
+        /// </summary>
+        [System.Flags]
+        public enum SettingFlags
+        {
+            /// <summary>No setting at all.</summary>
+            None = 0,
+            /// <summary>The switch that turns the notification on or off.</summary>
+            EnableNotificationSetting = 1,
+            /// <summary>The address in the HOST element.</summary>
+            HostNotificationAddress = 2,
+            /// <summary>The port number in the HOST element.</summary>
+            HostNotificationPortno = 4,
+            /// <summary>The SSL switch in the HOST element.</summary>
+            HostNotificationSSL = 8,
+            /// <summary>The address in the URI element.</summary>
+            NotificationURIAddress = 16,
+            /// <summary>The proxy switch.</summary>
+            NotificationProxySetting = 32,
+            /// <summary>All six settings.</summary>
+            All = EnableNotificationSetting | HostNotificationAddress | HostNotificationPortno
+                | HostNotificationSSL | NotificationURIAddress | NotificationProxySetting
+        }
+
         private bool m_EnableNotificationSetting;
         private string m_HostNotificationAddress;
         /// <summary>
@@ -22,6 +48,11 @@
         private bool m_HostNotificationSSL;
         private string m_NotificationURIAddress;
         private bool m_NotificationProxySetting;
+        /// <summary>
+        /// The settings the last Parse call found a value for. Not set in the constructor, so it
+        /// starts at None.
+        /// </summary>
+        private SettingFlags m_ReportedSettings;
 
         public NotifyExecutionStatusInfo()
         {
@@ -70,13 +101,18 @@
                 new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentNullException("source");
             }
 
+            // The record covers this call only, so nothing is carried over from an earlier source.
+            this.m_ReportedSettings = SettingFlags.None;
+
             // Every section below has its own null check, so missing parts of the source leave the
-            // matching fields as they were.
+            // matching fields as they were. A setting is recorded only after it has been stored, so
+            // a failed conversion is never recorded.
             if (source != null)
             {
                 if (source.NotificationSetting != null)
                 {
                     this.m_EnableNotificationSetting = OAPConvert.OFFON(source.NotificationSetting);
+                    this.m_ReportedSettings |= SettingFlags.EnableNotificationSetting;
                 }
 
                 if (source.Addressinformation != null)
@@ -88,16 +124,24 @@
                             // int.Parse throws FormatException for non-numeric text and
                             // OverflowException for values outside the int range.
                             this.m_HostNotificationPortno = int.Parse(source.Addressinformation.HOST.Portnumber);
+                            this.m_ReportedSettings |= SettingFlags.HostNotificationPortno;
                         }
 
                         if (source.Addressinformation.HOST.NotificationAddress != null)
                         {
                             this.m_HostNotificationAddress = source.Addressinformation.HOST.NotificationAddress;
+                            this.m_ReportedSettings |= SettingFlags.HostNotificationAddress;
                         }
 
                         if (source.Addressinformation.HOST.SslSetting != null)
                         {
                             this.m_HostNotificationSSL = OAPConvert.OFFON(source.Addressinformation.HOST.SslSetting.Enable);
+
+                            // The element can be there without its switch, which reports nothing.
+                            if (source.Addressinformation.HOST.SslSetting.Enable != null)
+                            {
+                                this.m_ReportedSettings |= SettingFlags.HostNotificationSSL;
+                            }
                         }
                     }
 
@@ -106,11 +150,18 @@
                         // The URI address is copied as it stands, null included, whenever the URI
                         // element exists.
                         this.m_NotificationURIAddress = source.Addressinformation.URI.NotificationAddress;
+
+                        // A null address is copied but does not count as reported.
+                        if (source.Addressinformation.URI.NotificationAddress != null)
+                        {
+                            this.m_ReportedSettings |= SettingFlags.NotificationURIAddress;
+                        }
                     }
 
                     if (source.Addressinformation.ProxySetting != null)
                     {
                         this.m_NotificationProxySetting = OAPConvert.OFFON(source.Addressinformation.ProxySetting);
+                        this.m_ReportedSettings |= SettingFlags.NotificationProxySetting;
                     }
                 }
             }
@@ -122,5 +173,24 @@
         public bool HostNotificationSSL { get { return m_HostNotificationSSL; } set { m_HostNotificationSSL = value; } }
         public string NotificationURIAddress { get { return m_NotificationURIAddress; } set { m_NotificationURIAddress = value; } }
         public bool NotificationProxySetting { get { return m_NotificationProxySetting; } set { m_NotificationProxySetting = value; } }
+
+        /// <summary>
+        /// The settings the last Parse call found a value for, None before the first call.
+        /// Assigning a property by hand does not change it.
+        /// </summary>
+        public SettingFlags ReportedSettings { get { return m_ReportedSettings; } }
+
+        /// <summary>
+        /// The settings the last Parse call found no value for, All before the first call.
+        /// </summary>
+        public SettingFlags UnreportedSettings { get { return SettingFlags.All & ~m_ReportedSettings; } }
+
+        /// <summary>
+        /// Tells whether the last Parse call found a value for every one of the given settings.
+        /// </summary>
+        public bool IsReported(SettingFlags settings)
+        {
+            return (m_ReportedSettings & settings) == settings;
+        }
     }
 }
